A timed SQL check can only take its statement inline, through Query. Anything longer than a line or two has to be squeezed into the configuration, where characters such as < need escaping if it is kept as XML, and the statement cannot be opened or run in a SQL tool as it stands.

Let a check name a file holding the statement instead, through a setting called QueryFile. Relative paths should count from the application's own directory. Setting both Query and QueryFile, or naming a missing or empty file, should fail like any other bad configuration. Checks that use only Query must behave as they do now.

Today GetEventSource hands the query field straight to the DBMonitorEventSource constructor, next to providerName, connectionString and commandTimeout. The field is filled only through the Query property, so the whole statement has to live inside the configuration value. The base configuration class lists this type in an XmlInclude, so these objects are most likely read from XML. There a comparison like Age < 5 has to be written with an entity, and a multi-line join becomes hard to read and impossible to paste into a query tool unchanged.

The need is therefore a second source for the same constructor argument, not a new kind of check. I add a QueryFile string property and decide between the two at the moment the event source is built. The constructor still receives one plain string, so DBMonitorEventSource does not have to know where the text came from.

The tempting alternative is to let the Query getter return the file's content. I reject that because the getter is also what a serializer reads: saving a configuration would then write the loaded SQL into Query beside the QueryFile value, and the next load would find both set. Keeping the two properties as plain storage and resolving in a separate method avoids that. A null QueryFile is also left out by XmlSerializer by default, so configurations that never use it should be written as before.

Setting both values is ambiguous. Letting one silently win would leave somebody editing a statement that never runs, so I throw an InvalidOperationException saying only one is allowed. The resolving call sits inside the existing try, which means this, a FileNotFoundException from File.ReadAllText and any other read failure all reach Logger.WriteError and end in a null event source. That is already how this method reports a configuration it cannot use, so no new error path is needed. A disabled check with a broken file fails too, because the file is read before Enabled is copied; I accept that, since a bad setting is better found early.

Relative paths need a fixed starting point. A monitor probably runs as a service, and there the current directory is often a system folder, so I combine the value with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns its second argument when that is rooted, so absolute paths work without a special case. I trim the value first, because an XML element broken over several lines brings its line breaks along.

Two inputs show the difference. With Query set to SELECT COUNT(*) FROM Orders and no QueryFile, the constructor gets exactly that text now, and ResolveQuery returns the same field untouched. With Query unset and a file checks\orders.sql meant to supply the statement, there is no property to hold the name at present and the constructor gets null as its query. Afterwards, with a base directory of C:\Monitor\, the path becomes C:\Monitor\checks\orders.sql and the constructor gets that file's content.

Blank values need care in both directions. An empty or whitespace-only QueryFile counts as not set, and the inline query is passed on whatever it contains, even null or empty, so that nothing changes for existing checks. A blank Query next to a real QueryFile is not a conflict, since an empty element left in the configuration should not block the file. A file containing only whitespace raises InvalidDataException with the full path in its message, because an empty command would otherwise surface only when the check runs.

DBQueryEventSourceConfiguration derives from this class and overrides GetEventSource, so it inherits the property but does not pass through this method's body unless it calls the base. I make ResolveQuery protected so that class can use it too. Whether it builds its source from Query directly still has to be checked; if so, QueryFile has no effect there until it calls the method. The file is read on each GetEventSource call and not watched, which I state in the header comment so nobody expects a changed file to reach a running check.

Tests should pin down that an inline query reaches the event source unchanged, that relative and absolute paths both load the file, and that a padded path is trimmed. They should also check that both settings together, a missing file and a whitespace-only file each give null from GetEventSource, while a blank Query beside a valid QueryFile still gives a source. The file is sent as one command text, so client-side separators such as GO are not interpreted.

@@ -2,10 +2,12 @@
  * Holds the settings of a timed SQL check and turns them into a DBMonitorEventSource. Connection
  * and query settings go through the constructor, the shared EventSourceConfiguration properties
  * including Tag are copied afterwards, and any failure is logged and yields null. The resulting
- * source still needs Start before its first Check.
+ * source still needs Start before its first Check. The SQL text is given inline in Query or kept
+ * in the file named by QueryFile, which is read on each GetEventSource call and not watched.
  */
 using Velderen.Common.Logging;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Velderen.Monitor.Common.Utilities;
 namespace Velderen.Monitor.Model.Events.Database
@@ -16,6 +18,7 @@
         private String providerName;
         private String connectionString;
         private String query;
+        private String queryFile;
         /// <summary>
         /// Default of 30 is handed to IDbCommand.CommandTimeout, which counts seconds.
         /// </summary>
@@ -38,6 +41,14 @@
             get { return query; }
             set { query = value; }
         }
+        /// <summary>
+        /// File holding the SQL text, as an alternative to Query. Only one of the two may be set.
+        /// </summary>
+        public String QueryFile
+        {
+            get { return queryFile; }
+            set { queryFile = value; }
+        }
         public Int32 CommandTimeout
         {
             get { return commandTimeout; }
@@ -51,7 +62,7 @@
             DBMonitorEventSource eventSource = null;
             try
             {
-                eventSource = new DBMonitorEventSource(providerName, connectionString, query, commandTimeout);
+                eventSource = new DBMonitorEventSource(providerName, connectionString, ResolveQuery(), commandTimeout);
                 eventSource.Id = Id;
                 eventSource.ActionRules = ActionRules;
                 eventSource.Enabled = Enabled;
@@ -70,5 +81,37 @@
             return eventSource;
         }
         #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Returns the SQL text to run, either Query itself or the content of QueryFile.
+        /// A relative QueryFile is looked up from the application's base directory.
+        /// </summary>
+        protected String ResolveQuery()
+        {
+            if (IsBlank(queryFile))
+            {
+                return query;
+            }
+            if (!IsBlank(query))
+            {
+                throw new InvalidOperationException("Query and QueryFile are both set, only one of them is allowed.");
+            }
+            String path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, queryFile.Trim());
+            String text = File.ReadAllText(path);
+            if (IsBlank(text))
+            {
+                throw new InvalidDataException(String.Format("Query file {0} is empty.", path));
+            }
+            return text;
+        }
+        #endregion
+
+        #region Private methods
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
